When a storage info object is read from the cluster, changed and sent back, the mirrored-aggregate flag goes out again with it, even though its own description marks it as non-creatable and non-modifiable. The only way to avoid that today is to wipe the flag from the object, which loses what was read. Callers need to be able to leave the flag out of the XML while keeping its value readable. Default output must stay the same.

The mirrored-aggregate flag lives as raw text in UseMirroredAggregateAsString, which is mapped to the use-mirrored-aggregate element. XmlSerializer writes that element whenever the string is not null. The description on the property says the attribute is non-creatable and non-modifiable, so the value is something the cluster reports, not something a client sends. Nothing in the mapping reflects that: an object filled from a reply carries the text, and serializing the same object for a modify request writes the text straight back out.

A caller can get around this by setting UseMirroredAggregateAsString, or the nullable UseMirroredAggregate, to null before sending. That works for the XML but destroys the value, and UseMirroredAggregateSpecified then turns false as well, since it only reports whether the conversion gives a value. Code that still wants to show or check the flag after sending has to stash it somewhere first. How the cluster reacts to a non-modifiable element in a request still has to be checked; it is probably refused or ignored, and neither is a reason to send it.

XmlSerializer already has a convention for this: a public parameterless method named ShouldSerialize plus the member name decides whether the member is written. I add ShouldSerializeUseMirroredAggregateAsString for the serialized string and let it follow a new boolean, OmitNonModifiable. The existing UseMirroredAggregateSpecified does not help here: it is named after the property marked XmlIgnore, so the serializer does not consult it for the string, and changing its meaning would mislead callers who use it to ask whether a value was read. Putting XmlIgnore on the string is no answer either, because the flag would then no longer be read from replies.

The option has to be off by default. Some callers probably serialize these objects for storage or comparison, and they should keep getting the element. OmitNonModifiable is itself marked XmlIgnore, so it never appears in the XML, and a freshly deserialized object starts with it false. The convention affects writing only, so reading the element works as before whatever the option says.

Take an object whose raw text is "true". Under the present lines it serializes with a use-mirrored-aggregate element containing true, and there is no setting to prevent that. Under the new lines it does the same while OmitNonModifiable is false; with the option set to true the element is absent, yet the string is still "true" and UseMirroredAggregateSpecified still depends only on that string. With a null string no element is written in either state, because the serializer skips a null string even when the method returns true. Text that does not convert to a bool is held back by the option too, since the decision does not look at the content.

A test should pin down that the default output still contains the element, that setting the option removes it and leaves the string untouched, and that the option's own name never shows up in the XML. It should also deserialize a document with the element and confirm that the text arrives. The header comment describes how the flag is stored and exposed, so I extend it to mention the option.

@@ -2,7 +2,8 @@
  * Maps the snapmirror-cr-storage-info XML element onto an object for XmlSerializer. The aggregate
  * list is read and written as a wrapped array. The mirrored-aggregate flag is stored only as raw
  * element text and exposed as a nullable bool that is converted on every access, and a companion
- * property reports whether that conversion gives a value.
+ * property reports whether that conversion gives a value. The flag is non-modifiable, so an option,
+ * off by default, keeps its element out of the written XML without clearing the value.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,20 @@
         public string UseMirroredAggregateAsString
         { get; set; }
 
+        /// <summary>
+        /// Called by XmlSerializer, which finds it by name, before it writes the
+        /// use-mirrored-aggregate element. It has no effect on reading.
+        /// </summary>
+        /// <returns>
+        /// False when <see cref="OmitNonModifiable"/> is set, otherwise true. A null string is
+        /// left out of the XML in both cases.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeUseMirroredAggregateAsString()
+        {
+            return !OmitNonModifiable;
+        }
+
         [Description("Specifies whether mirrored aggregates are currently in use by Async Vserver DR\r\n                     "
             + "configuration replication. Attributes: non-creatable, non-modifiable")]
         [XmlIgnore]
@@ -51,5 +66,18 @@
             // value.
             get { return UseMirroredAggregate.HasValue; }
         }
+
+        /// <summary>
+        /// Set this to true before sending the object in a modify request, to leave the
+        /// non-modifiable use-mirrored-aggregate element out of the XML. The default is false,
+        /// which writes the element whenever it has text.
+        /// </summary>
+        /// <remarks>
+        /// The value that was read stays available through <see cref="UseMirroredAggregate"/>.
+        /// The option itself is never written to the XML or read from it.
+        /// </remarks>
+        [XmlIgnore]
+        public bool OmitNonModifiable
+        { get; set; }
     }
 }
